The output bulk capacitor spec works out an ESR and a capacitance for the worst-case load step, but the finished spec then ignores both and reports only the ripple and corner-frequency limits. A designer who cares about transients can be offered capacitors that miss the allowed deviation.

Make it possible to opt in to having the load step tighten the finished ESR range and minimum capacitance. It must not push the LC corner below the controller's lower limit. If the load step's capacitance cannot be met, the user message should say so. Designs that do not opt in keep today's results.

The gap is in the block that transfers the results to the socket. It writes capacitanceMinPerCap into ValueMin and cumulativeESRMax into ResistanceMax, and the comment above it admits that this overwrites what the transient branch stored, so that only its type choice carries through. The load-step rule therefore picks a kind of capacitor but never constrains the part that is finally requested.

That matters because the two rules protect different things. The ripple limit keeps the steady-state output quiet, while the load-step limit keeps the output within its allowed deviation when the load jumps. A spec that carries only the first can look complete and still admit a capacitor with too much ESR or too little capacitance for the step. The user message has the same blind spot, since it is built from capacitanceMinPerCap and cumulativeESRMax.

I do not want to switch this on for everybody. I know that two designs construct this class with no arguments and assign it to PartSpecificationCapacitorOutputBulk, and their selected parts would shift if the limits tightened silently. A boolean property that is false by default keeps those constructions compiling and giving what they give today, and a design that wants the stricter rule can set it in an object initializer. An extra parameter on CalculateSpecForOutputCapacitor would probably break the match with IPartSpecificationCapacitor, so I leave the signature alone.

The tempting small fix is to delete the overwriting assignments and let the transient branch's values stand. That would change every existing design whose load-step ESR is tighter than its ripple ESR. It would also skip whatever adjusts capacitanceMinPerCap between that branch and the transfer, which probably includes the controller's capacitance window. I prefer to feed the load-step demand into capacitanceMinPerCap itself, right after the transient section and before maxOverSwValue is computed, so that everything later works from one number.

Whether the load step matters should not hang on the existing comparison of TSMOV with maxESRtoUse. That test looks only at ESR, and it takes the original calculations whenever the transient ESR is looser. Capacitance is a separate demand: with TSMOV at 0.04 ohm and maxESRtoUse at 0.03 ohm, CABOV may still exceed the ripple-based minimum. So I take the tighter value of each quantity independently: the smaller ESR ceiling, and the larger capacitance. The comment above that test needs rewording, because the ripple-based limits no longer always apply unchanged.

The ESR side is simple. A new esrMaxPerCap starts as cumulativeESRMax, and with the option on it becomes the smaller of that and TSMOV times targetNumOutCaps. The multiplication is needed because the spec describes one capacitor, and parallel parts divide their ESR. With the option off the variable is just cumulativeESRMax under another name, so ResistanceMax, ResistanceMin and the message argument come out the same.

ResistanceMin has to follow the ceiling. It is 60% of cumulativeESRMax at present, and leaving it there while lowering ResistanceMax could produce an empty range. With cumulativeESRMax at 0.06 ohm and a load-step ceiling of 0.03 ohm per capacitor, the old floor would be 0.036 ohm, above the ceiling, and no part could satisfy both. Deriving the floor from esrMaxPerCap gives 0.018 ohm and keeps the existing ratio.

The capacitance side needs a brake. More capacitance lowers the LC corner, and the present code already treats FreqCornerMin as a limit: when newFreq falls below it, capacitanceMinIdeal is set to the value that puts the corner exactly there. A load-step demand that ignored this would undo a limit the user chose in the preferences, which is an odd thing to do with a fixed-compensation part. So I compute that capacitance once, as capacitanceAtCornerMin, use it in the existing clamp, and also cap the load-step demand with it.

A FreqCornerMin of zero means the limit is disabled. The clamp keeps its explicit check against zero, and for the new use the floating-point division yields infinity, so Math.Min simply picks CABOV. The brake also never lowers anything: if capacitanceMinPerCap is already above the corner value, perhaps because another rule asked for more, the load step leaves it as it is.

Take two capacitors, a cumulativeESRMax of 0.06 ohm, a capacitanceMinPerCap of 100 uF, a TSMOV of 0.015 ohm and a VCFMOV of 530 uF, and assume no later rule intervenes. Today the spec gets a minimum of 100 uF, an ESR ceiling of 0.06 ohm and a floor of 0.036 ohm. With the option on and no corner limit, the ceiling becomes 0.03 ohm, the floor 0.018 ohm, and the minimum becomes 265 uF rounded up to a standard value. With it off, all three numbers stay where they are today.

Now add a FreqCornerMin of 2 kHz and an inductance of 15 uH. The capacitance at that corner is about 422 uF in total, or 211 uF per capacitor, which is below what the load step wants. The minimum is then held at about 211 uF instead of following CABOV. The ESR ceiling still tightens to 0.03 ohm, because ESR does not enter the corner formula used here.

In that case the user should not be left thinking the step is fully covered. I append one sentence to the message giving the total capacitance the load step calls for and the total minimum actually used. The comparison uses the need before rounding to a standard value, so a controller maximum that sits between the real need and the next standard size raises no false warning. It runs on the final capacitanceMinPerCap, so a reduction by a later rule is reported just as the corner brake is.

Missing inputs need care. If the step or the allowed deviation is zero, TSMOV is infinite, zero or not a number, and none of those is a usable limit. A zero deviation in particular would drive the ESR ceiling to zero. I therefore apply the option only when both TSM and WCTS are positive, and otherwise fall back to the ripple-based limits without extra text. A raised minimum can also move the final technology choice, since the ceramic and aluminum checks probably compare capacitanceMinPerCap with fixed thresholds. I accept that, because the type should suit the capacitance actually requested.

Tests should first pin the default: the same inputs with the property untouched give the same socket target and message as now. With it on, I would cover a step that tightens both limits, one whose ESR is looser but whose capacitance is larger, and one held by FreqCornerMin with the extra sentence present. A case with a zero step and one with a zero deviation should match the default. In the tightened cases it is worth asserting that ResistanceMin stays below ResistanceMax.

@@ -8,10 +8,23 @@
     /// <summary>
     /// Output bulk capacitor spec for the fixed-compensation family. It merges an ESR/ripple rule
     /// with a load-step rule, then clamps the total capacitance to the controller's window and
-    /// picks a capacitor technology.
+    /// picks a capacitor technology. By default the load-step rule steers only the technology; set
+    /// <see cref="ApplyLoadStepLimits"/> to let it tighten the limits of the spec as well.
     /// </summary>
     public class PartSpecificationOutputCapacitorFixedCompTPS5431x : IPartSpecificationCapacitor
     {
+        /// <summary>
+        /// When true, the ESR and capacitance that the worst-case load step calls for also tighten
+        /// the finished spec. When false, which is the default, the load step has a say only in the
+        /// capacitor technology.
+        /// </summary>
+        /// <remarks>
+        /// The load step never loosens a limit, and it never raises the capacitance so far that the
+        /// LC corner falls below the controller's FreqCornerMin. If the capacitance it calls for
+        /// cannot be reached, the user message says so.
+        /// </remarks>
+        public bool ApplyLoadStepLimits { get; set; }
+
         /// <summary>
         /// For any parts for which there are specific design constraints beyond the basemost use of the
         /// spec class design, the behavior of the design may be augmented by this class.
@@ -63,12 +76,16 @@
             double newFreq = (1.0 / (2 * Math.PI * Math.Sqrt(inductance * capacitanceMinIdeal)));
 
             // corner frequency limits are controlled by the Control Loop Design Settings in the Preferences dialog
+
+            // Inverts the corner formula, C = 1/((2*pi*f)^2 * L), so the corner lands exactly on the
+            // lower limit. Any more capacitance pulls the corner below it. A zero limit means the
+            // limit is disabled; the division then gives infinity, which holds nothing back.
+            double capacitanceAtCornerMin = Math.Pow(1 / (2 * Math.PI * _Controller.FreqCornerMin), 2) * (1 / inductance);
+
             // if corner frequency is lower than min, then just set to min
             if ((newFreq < _Controller.FreqCornerMin) && (0.0 != _Controller.FreqCornerMin))
             {
-                // Inverts the corner formula, C = 1/((2*pi*f)^2 * L), so the corner lands exactly
-                // on the limit. A zero limit means the limit is disabled.
-                capacitanceMinIdeal = Math.Pow(1 / (2 * Math.PI * _Controller.FreqCornerMin), 2) * (1 / inductance);
+                capacitanceMinIdeal = capacitanceAtCornerMin;
             }
 
             // if corner frequency is higher than max, then just set to max
@@ -124,8 +141,9 @@
             double CABOV = VCFMOV / targetNumOutCaps;
             CABOV = DesignCalculations.FindStandardValueCapacitor(CABOV, StandardValueOptions.FindLarger);
 
-            // When the transient ESR is looser than the ripple ESR, the ripple-based limits apply
-            // unchanged.
+            // When the transient ESR is looser than the ripple ESR, the socket takes the ripple-based
+            // limits here. With ApplyLoadStepLimits the capacitance is still compared after this
+            // branch, because the load step can need more of it even when its ESR is looser.
             if (TSMOV > maxESRtoUse)
             {
                 // use original calculations
@@ -164,6 +182,27 @@
             }
             // END TAKE FROM TPS40210
 
+            // ESR ceiling of each capacitor in the finished spec. The ripple rule sets it unless the
+            // load step is tighter and is allowed to count.
+            double esrMaxPerCap = cumulativeESRMax;
+
+            // Without both a load step and an allowed deviation there is no usable load-step limit.
+            bool loadStepApplies = ApplyLoadStepLimits && TSM > 0 && WCTS > 0;
+            if (loadStepApplies)
+            {
+                esrMaxPerCap = Math.Min(cumulativeESRMax, TSMOV * targetNumOutCaps);
+
+                // The compensation is fixed, so the load step may not drag the LC corner below its
+                // lower limit.
+                double loadStepMinPerCap = Math.Min(CABOV, capacitanceAtCornerMin / targetNumOutCaps);
+                if (loadStepMinPerCap > capacitanceMinPerCap)
+                {
+                    // Raised here so that the controller's window and the technology choice below
+                    // work from the same value.
+                    capacitanceMinPerCap = loadStepMinPerCap;
+                }
+            }
+
             double maxOverSwValue = _Controller.CapacitanceOutputMax / targetNumOutCaps;
 
             // A controller with no maximum (zero) gets a ceiling of three times the per-cap
@@ -205,13 +244,14 @@
             //transferring values to calls.
             aSocket.Target.TargetType = targetTypeToUse;
             // These assignments overwrite the ValueMin and ResistanceMax set in the transient
-            // branch. Only its type choice carries through.
+            // branch. Its type choice carries through; its limits do so only by way of
+            // capacitanceMinPerCap and esrMaxPerCap, when ApplyLoadStepLimits is set.
             aSocket.Target.ValueMin = capacitanceMinPerCap;
             aSocket.Target.ValueMax = maxOverSwValue;
             aSocket.Target.QtyMax = targetNumOutCaps;
-            aSocket.Target.ResistanceMax = cumulativeESRMax;
-            // The ESR floor is 60% of the ceiling.
-            aSocket.Target.ResistanceMin = cumulativeESRMax * .6;
+            aSocket.Target.ResistanceMax = esrMaxPerCap;
+            // The ESR floor is 60% of the ceiling, so it moves down with a tighter ceiling.
+            aSocket.Target.ResistanceMin = esrMaxPerCap * .6;
 
             // The worst of the two input-voltage corners is shared equally by the parallel caps.
             double worstIrms =
@@ -228,9 +268,35 @@
             string UserMsg = OutputCapSelectionUtilities.GetCapacitorSelectionUserMessage(
                 capacitanceMinPerCap, elChannels.getSocket(ChannelNum, ElementRoles.CapacitorOutBulk).Target.VoltageMax,
                 elChannels.getSocket(ChannelNum, ElementRoles.CapacitorOutBulk).Target.CurrentRmsMax, targetNumOutCaps,
-                cumulativeESRMax, aSocket.Target.TargetType);
+                esrMaxPerCap, aSocket.Target.TargetType);
+
+            if (loadStepApplies)
+            {
+                UserMsg += GetLoadStepShortfallMessage(capacitanceMinPerCap, VCFMOV / targetNumOutCaps, targetNumOutCaps);
+            }
 
             return new OperationResult(true, UserMsg);
+        }
+
+        /// <summary>
+        /// Tells the user when the finished spec asks for less capacitance than the load step needs.
+        /// </summary>
+        /// <param name="minPerCap">minimum capacitance of each capacitor in the finished spec</param>
+        /// <param name="neededPerCap">capacitance the load step needs from each capacitor, before
+        /// rounding to a standard value</param>
+        /// <param name="numOutCaps"></param>
+        /// <returns>a sentence to append to the user message, or an empty string</returns>
+        private static string GetLoadStepShortfallMessage(double minPerCap, double neededPerCap, int numOutCaps)
+        {
+            if (minPerCap >= neededPerCap)
+            {
+                return string.Empty;
+            }
+
+            // Farads to microfarads, as totals over all the capacitors.
+            return string.Format(
+                " The load step calls for {0:0.#} uF of output capacitance in total, but the limits of this design hold the minimum at {1:0.#} uF.",
+                neededPerCap * numOutCaps * 1E6, minPerCap * numOutCaps * 1E6);
         }
     }
 }
